The version year is decided in three separate switches: the model getter, the save routine and the fill routine. Each one repeats the list 2015/2016/2017/base, so supporting a new declaration year means touching all three and keeping them in step. The year-specific getters return their own year's model but fill whatever model the current version selects. Dispose also forgets the 2017 model. I want the year-to-model-and-filler pairing decided once, in one place, with unchanged output for every existing version.

Today the class keeps four declaration models, `_dap`, `_dap2015`, `_dap2016` and `_dap2017`, and an `iVersion` that picks one of them. The pairing of a year with its model and with its filler is spelled out three times.

The first place is the `dap` getter. It calls `SetData(data)` and then switches on `iVersion` to return one of the four fields. The second is `SaveToXML`, which switches on `version` (the same value) to choose among `dap2015`, `dap2016`, `dap2017` and `dap`. The third is `SetData`, which switches on `iVersion` to call `SetData_v2015`, `SetData_v2016`, `SetData_v2017` or `SetData_v2_00`. All three switches agree today, but nothing keeps them in agreement. A fourth year would need a new case in each, and forgetting one gives a file whose filler and model come from different years. That kind of mismatch only shows when validation fails.

There is already a small sign of that drift. `Dispose` nulls `_dap`, `_dap2015` and `_dap2016` but leaves `_dap2017` alone, because the list in `Dispose` is a fourth copy of the year list, and it lacks 2017.

The year-specific getters have a quieter oddity. `dap2016`, for example, calls `SetData(data)`, and that fills the model that `iVersion` selects, not `_dap2016`. Suppose `iVersion` is 2015 and someone reads `dap2016`. Today that fills `_dap2015` and returns `_dap2016` in whatever state it was left. `SaveToXML` only ever reads the getter that matches `version`, so the save path never hits this. Still, the getters promise one year and fill another.

My plan is a single table that pairs each year with two things: a way to reach its model and the routine that fills it. Every reader goes through that table. A small nested class, `DapModel`, holds the year, a `Func<object>` that returns the model field, and an `Action<cDataPMS>` that fills it. The constructor calls `RegisterModels`, which builds the base entry and one entry each for 2015, 2016 and 2017 in a `Dictionary<int, DapModel>`. `ResolveModel(iYear)` looks the year up and falls back to the base entry for any year not in the table, 0 included. That keeps today's default-branch behaviour. `ReadModel(iYear)` resolves the entry, fills it from `data` and returns the model.

The `dap` getter becomes `ReadModel(iVersion)`. Each year-specific getter becomes `ReadModel` of its own year, which also fixes the mismatch between what it fills and what it returns. `SetData` keeps its signature, because the partial files for each year may well call it. It now resolves the entry for `iVersion` and runs its filler on the source it is given.

Why hand out the model through a delegate rather than store the object in the entry? The partial files fill the models by writing through the fields directly, for example `_dap2015.dap.volet1...`. So the field is the source of truth. If an entry captured the object when it was built, it would keep pointing at the old instance after `Dispose` clears the field. It would also drift if the field were ever reassigned. A lambda that reads the field at call time always returns what the filler just wrote into.

I also wrap the fillers in lambdas such as `d => SetData_v2015(d)` instead of passing the method group. I only know these methods as statements called for their effect. An expression lambda that invokes a method converts to `Action<cDataPMS>` whatever that method returns, so this compiles however they are declared.

A switch inside `ReadModel` would be a cheaper alternative: one switch that returns the model and calls the filler together. That does merge two of the three switches. But `SetData` would still need the filler without the model, so the pairing would again live in two shapes. With the table, `SetData` and `ReadModel` use exactly the same entry, and adding a year is one `AddModel` line plus its filler file.

`SaveToXML` no longer needs a switch. It still calls `data.CalculTout()` first and then serializes `dap`, which now resolves through the table by `iVersion`. The old switch chose, for each `version`, a getter that filled by `iVersion` and returned the matching field. Since `version` returns `iVersion`, the object reaching `global.Serialize` is the same for every value. All four getters were typed `object`, so the call sees the same static type as before. The comment that `CalculTout` runs before the model getter stays true.

Two examples. With `iVersion` 2017, the old save went into the 2017 case: `dap2017` ran `SetData`, which ran `SetData_v2017`, and `_dap2017` was serialized. The new save reads `dap`, resolves the 2017 entry, runs `SetData_v2017` and serializes `_dap2017`. Same filler, same object. With `iVersion` 2018, the old code took the default branch: `SetData_v2_00` filled `_dap`, which was serialized. The new lookup misses, falls back to `baseModel`, runs `SetData_v2_00` and returns `_dap`. Same again. Something like `fDAP.Anomalies` then validates that file against `cdataCompta.version`, which I leave untouched, so that pairing is exactly as it is today.

`Dispose` gains `_dap2017 = null`, so all four models are released alike. I do not clear the table. Its entries read the fields lazily, so after `Dispose` an entry hands out null just as the fields are null. Clearing it would only add a different failure on a path that is already unusable, since `data` is null too.

Comments need to follow the change. The summary on `iVersion` now describes choosing an entry of the table, with the same fallback rule. The summary on `SetData` said it is called by every model getter. That is no longer true, because the getters go through `ReadModel`, so I rewrite it to say that `SetData` and the getters share one entry. The comment on `dap` about refilling on every read is still accurate and stays. The new class needs `System.Collections.Generic` for the dictionary. `Func` and `Action` come from `System`, which is already imported.

A test should pin down several things. For each of 2015, 2016, 2017 and a year outside the table (0 and 2018), the object returned by `dap` is the same field as before. The XML written by `SaveToXML` is byte-identical to what the old switch produced for the same data. Reading `dap2016` while `iVersion` is 2015 now fills `_dap2016`. After `Dispose`, the 2017 model is released along with the others.

@@ -6,6 +6,7 @@
  * application's text values into the formats the declaration uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TALDERA;
 
@@ -22,6 +23,17 @@
         private PELRAZO2017.declarationdactiviteprofessionnelle _dap2017 = new PELRAZO2017.declarationdactiviteprofessionnelle();
 
         /// <summary>
+        /// One entry per form year, pairing the model with the routine that fills it; built once
+        /// by the constructor so that the year-to-model choice is made in a single place.
+        /// </summary>
+        private readonly Dictionary<int, DapModel> models = new Dictionary<int, DapModel>();
+
+        /// <summary>
+        /// Entry used for every version that has no entry of its own in models.
+        /// </summary>
+        private DapModel baseModel = null;
+
+        /// <summary>
         /// Source for every SetData call; it must be set by the constructor before any model is
         /// read or saved.
         /// </summary>
@@ -29,8 +41,8 @@
 
         private System.DateTime lastSynchro = DateTime.Now;
         /// <summary>
-        /// Chooses both the model and the filler: 2015, 2016 and 2017 each have their own, and any
-        /// other value, including 0, falls back to the base model.
+        /// Chooses the entry of models that is read and saved: 2015, 2016 and 2017 each have their
+        /// own entry, and any other value, including 0, falls back to baseModel.
         /// </summary>
         private int iVersion = 0;
 
@@ -38,6 +50,64 @@
         {
             this.data = data;
             this.iVersion = iVersion;
+            RegisterModels();
+        }
+
+        /// <summary>
+        /// A form year together with the way to reach its model and the routine that fills it.
+        /// </summary>
+        private sealed class DapModel
+        {
+            public readonly int Year;
+            public readonly Func<object> Model;
+            public readonly Action<cDataPMS> Fill;
+
+            public DapModel(int year, Func<object> model, Action<cDataPMS> fill)
+            {
+                Year = year;
+                Model = model;
+                Fill = fill;
+            }
+        }
+
+        /// <summary>
+        /// The only place where a year is tied to its model and filler; a new form year needs one
+        /// more entry here and nothing else in this class.
+        /// </summary>
+        private void RegisterModels()
+        {
+            // The models are read through lambdas rather than stored directly so that an entry
+            // always hands out the current field, including after Dispose has cleared it.
+            baseModel = new DapModel(0, () => _dap, d => SetData_v2_00(d));
+            AddModel(new DapModel(2015, () => _dap2015, d => SetData_v2015(d)));
+            AddModel(new DapModel(2016, () => _dap2016, d => SetData_v2016(d)));
+            AddModel(new DapModel(2017, () => _dap2017, d => SetData_v2017(d)));
+        }
+
+        private void AddModel(DapModel m)
+        {
+            models[m.Year] = m;
+        }
+
+        /// <summary>
+        /// Entry for the given year, or baseModel when the year has no entry of its own.
+        /// </summary>
+        private DapModel ResolveModel(int iYear)
+        {
+            DapModel m;
+            if (models.TryGetValue(iYear, out m))
+                return m;
+            return baseModel;
+        }
+
+        /// <summary>
+        /// Fills the model of the given year from data with that year's own routine and returns it.
+        /// </summary>
+        private object ReadModel(int iYear)
+        {
+            DapModel m = ResolveModel(iYear);
+            m.Fill(data);
+            return m.Model();
         }
 
 
@@ -46,6 +116,7 @@
             _dap = null;
             _dap2015 = null;
             _dap2016 = null;
+            _dap2017 = null;
             data = null;
         }
 
@@ -55,27 +126,7 @@
             {
                 // The model is refilled on every read, so two reads with a data change in between
                 // give different content.
-                SetData(data);
-
-                object o = null;
-
-                switch (iVersion)
-                {
-                    case 2015:
-                        o = _dap2015;
-                        break;
-                    case 2016:
-                        o = _dap2016;
-                        break;
-                    case 2017:
-                        o = _dap2017;
-                        break;
-                    default:
-                        o = _dap;
-                        break;
-                }
-
-                return o;
+                return ReadModel(iVersion);
             }
         }
 
@@ -83,9 +134,8 @@
         {
             get
             {
-                SetData(data);
-                object o = _dap2015;
-                return o;
+                // Filled with the 2015 routine whatever iVersion is.
+                return ReadModel(2015);
             }
         }
 
@@ -93,9 +143,8 @@
         {
             get
             {
-                SetData(data);
-                object o = _dap2016;
-                return o;
+                // Filled with the 2016 routine whatever iVersion is.
+                return ReadModel(2016);
             }
         }
 
@@ -103,9 +152,8 @@
         {
             get
             {
-                SetData(data);
-                object o = _dap2017;
-                return o;
+                // Filled with the 2017 routine whatever iVersion is.
+                return ReadModel(2017);
             }
         }
 
@@ -122,21 +170,8 @@
             // recomputed.
             data.CalculTout();
 
-            switch (version)
-            {
-                case 2015:
-                    System.IO.File.WriteAllText(sFileNameXML, global.Serialize(dap2015));
-                    break;
-                case 2016:
-                    System.IO.File.WriteAllText(sFileNameXML, global.Serialize(dap2016));
-                    break;
-                case 2017:
-                    System.IO.File.WriteAllText(sFileNameXML, global.Serialize(dap2017));
-                    break;
-                default:
-                    System.IO.File.WriteAllText(sFileNameXML, global.Serialize(dap));
-                    break;
-            }
+            // dap resolves the model for version through the same entry that fills it.
+            System.IO.File.WriteAllText(sFileNameXML, global.Serialize(dap));
         }
 
         /// <summary>
@@ -183,25 +218,12 @@
         }
 
         /// <summary>
-        /// Called by every model getter, so it runs once for each read of a model.
+        /// Fills the model that iVersion selects from the given source; the model getters go
+        /// through ReadModel, which uses the same entry, so both always agree on the filler.
         /// </summary>
         private void SetData(cDataPMS data)
         {
-            switch (iVersion)
-            {
-                case 2015:
-                    SetData_v2015(data);
-                    break;
-                case 2016:
-                    SetData_v2016(data);
-                    break;
-                case 2017:
-                    SetData_v2017(data);
-                    break;
-                default:
-                    SetData_v2_00(data);
-                    break;
-            }
+            ResolveModel(iVersion).Fill(data);
         }
     }
 }
